The background search for a master remote controller can end up running more than once at the same time. A search that has just connected still pauses before it finishes. If the controller is removed during that pause, a second search starts while the first wakes up and carries on. Both can then connect to the same port one after the other, and the later answer decides whether the window shows a connection. Only the most recently started search should ever poll, connect or open the too-many-controllers box. Start delays, retry pauses and the box itself should stay as they are.

SearchMasterRemote clears Connected and starts a background task, and it does this every time it is called. Nothing records that a task is already polling. The only thing that ends a polling loop, apart from cancellation and the message box, is Connected being true when the while condition is evaluated. That flag is shared by all searches, so it cannot tell an old search that its time is over.

The overlap comes from the pause at the end of each round. The comment there says it also runs after a successful connect, before the while condition is checked again. So a search that has done its job is still alive for one more pause. If the Removed state arrives in that window, the callback clears Connected and starts a second search. The first wakes, finds Connected false, and goes on polling as if it had never succeeded.

From there the two searches share the work badly. Connect runs under lock (this), which keeps the two calls from overlapping in time, but nothing is checked once the lock is held. Each search decided to connect before it waited. The one that waited then connects again to a port that the other has just taken, and assigns its own result to Connected.

Take a controller that is unplugged just after connecting and plugged in again a few rounds later, with seekingDelay being one second for the sake of the example. Search A connects at time zero and pauses. Removed arrives at 0.4 seconds, so Connected becomes false and search B is due at 1.4 seconds. A wakes at 1.0 and polls, B wakes at 1.4 and polls too, and both repeat for as long as no port is present.

When the port comes back, suppose both see a count of one at nearly the same moment. A takes the lock, Connect answers Ack, and Connected is true. B then gets the lock and calls Connect a second time. If that second call answers anything but Ack, which is quite likely for a port already in use, Connected goes back to false although the link from A was made. The window then shows no controller and B keeps trying.

What is missing is an identity for the search, and one already exists: each task gets its own TaskData object as state. I keep the latest one in a field, currentSearch, and a search is current only while that field refers to its own TaskData. The loop condition then requires both that nothing is connected and that the search is still current. The field is volatile because the polling tasks read it without taking the lock.

With the same timing, the Removed callback at 0.4 seconds makes B the current search. A wakes at 1.0, sees that it has been replaced and leaves the loop without querying any port. B starts at 1.4 as before and is the only one polling when the controller returns. It connects once, and the answer of that one call is what Connected holds.

The check in the loop condition is not enough, because a search can be replaced after it has looked at the ports. So I repeat both conditions inside the lock, directly before Connect. The Removed case starts the new search while holding that same lock, which leaves two orders. Either the old search finishes connecting first and the callback then clears Connected, or the callback goes first and the old search finds itself replaced and does not connect.

Inside SearchMasterRemote the order matters as well. I put the new TaskData in the field before clearing Connected. The other way round, an old search could wake between the two statements, see Connected false while still being current, and start another round. That round would mostly be harmless because of the later checks, but there is no reason to leave the gap open.

I considered giving each search its own cancellation source linked to cancelSearchMasterRemote and cancelling the previous one. It would work, but those sources need disposing, and disposing one that a task may still be using, or cancelling one that has already been disposed, needs care of its own. Comparing a reference has no lifetime to manage. The shared token keeps its present role: it goes to StartNew and into TaskData, so cancelling still stops everything.

Refusing to start a new search while one is running is the other obvious choice, and I think it is worse. The running search might be just about to leave its loop, and then nobody would be looking. It would also lose the start delay that the caller asked for. Letting the newest search win always leaves one with the requested delay, including the one that the window starts at construction with 500 milliseconds.

The message box path has its own copy of the start code in the Finish callback, and that copy would bypass the new field. A search started there would not be current and would end at once, so the callback has to go through SearchMasterRemote with TimeSpan.Zero. That is the same start as today: Connected cleared, no delay, same token. I move building the box into its own method, since it sits deep inside the loop, and let only a current search open it. The rule of one open box at a time stays, and so does ending the task once the box is up.

Some things I leave alone on purpose. The pause after a successful connect remains, so an Optional state that clears Connected during it still lets that same search carry on, as it does now. Finish does not take the lock today and still does not: it probably runs on the UI thread, which should not have to wait for a Connect in progress. Replacing the field there is enough to retire any other search.

A test needs a controllable port list and a fake Connect, which probably means a seam around those calls first. It should raise Removed during the pause after a successful connect, then offer one port, and expect exactly one further Connect call. A second case raises Removed twice in a row and expects a single poller. A third offers two ports, expects one box, finishes it, and expects one new search that connects as soon as only one port is left.

@@ -6,8 +6,8 @@
  * undone; the setters then raise their own notifications plus SaveVisible, SaveAsVisible and
  * ApplicationTitle. A mode switch swaps the data model and calls NotifyPropertiesOnModeChanged,
  * which copies the key-lock flags from the model and re-raises the readable properties by
- * reflection. Controller discovery polls ports on a background task, and the port state callback
- * restarts it when the device is removed.
+ * reflection. Controller discovery polls ports on a background task; only the newest search is
+ * current, and the port state callback starts a new one when the device is removed.
  */
 using System;
 using System.Collections;
@@ -123,23 +123,41 @@
 
         #region SearchMasterRemote
         /// <summary>
-        /// Starts a background controller search that begins after startTimeSpan. Connected is
-        /// cleared first so the polling loop in TaskSearchMasterRemote runs. The same
+        /// State object of the most recently started search. Only that search may poll, connect or
+        /// open the message box. Volatile because the polling tasks read it without the lock.
+        /// </summary>
+        private volatile TaskData currentSearch;
+        /// <summary>
+        /// Starts a background controller search that begins after startTimeSpan and makes it the
+        /// current one, so an earlier search that is still alive ends at its next check. Connected
+        /// is cleared so the polling loop in TaskSearchMasterRemote runs. The same
         /// cancelSearchMasterRemote token goes both to StartNew and into TaskData, so cancelling it
         /// either stops the task before it starts or ends the loop at its next check.
         /// </summary>
         private void SearchMasterRemote(TimeSpan startTimeSpan)
         {
+            var token = cancelSearchMasterRemote.Token;
+            var search = new TaskData(token, startTimeSpan);
+            // Replaced before Connected is cleared, so an earlier search never sees Connected
+            // false while it still counts as current.
+            currentSearch = search;
             Connected = false;
-            var token = cancelSearchMasterRemote.Token;
-            Task.Factory.StartNew(TaskSearchMasterRemote, new TaskData(token, startTimeSpan), token);
-        }
-        /// <summary>
-        /// Polls for controller ports until Connected becomes true, checking for cancellation and
-        /// querying the ports on each round. With exactly one port it connects under the lock, and
-        /// Connected is true only when Connect answers Ack. A null list or zero ports just waits
-        /// seekingDelay and retries. With more than one port it opens a message box and ends this
-        /// task; the box's Finish callback starts a fresh search with no start delay.
+            Task.Factory.StartNew(TaskSearchMasterRemote, search, token);
+        }
+        /// <summary>
+        /// True while no newer search has been started after the given one.
+        /// </summary>
+        private bool IsCurrentSearch(TaskData search)
+        {
+            return ReferenceEquals(currentSearch, search);
+        }
+        /// <summary>
+        /// Polls for controller ports until Connected becomes true or a newer search takes over,
+        /// checking for cancellation and querying the ports on each round. With exactly one port it
+        /// connects under the lock, and Connected is true only when Connect answers Ack. A null
+        /// list or zero ports just waits seekingDelay and retries. With more than one port it opens
+        /// a message box and ends this task; the box's Finish callback starts a fresh search with
+        /// no start delay.
         /// </summary>
         private void TaskSearchMasterRemote(object state)
         {
@@ -147,7 +165,7 @@
             // The start delay seen in this class is seekingDelay after a removal, or zero when
             // restarted from the message box.
             Thread.Sleep(taskData.StartTimeSpan);
-            while (!Connected)
+            while (!Connected && IsCurrentSearch(taskData))
             {
                 // Throws OperationCanceledException, which ends the task as cancelled instead of
                 // letting it loop on.
@@ -159,35 +177,26 @@
                     {
                         lock (this)
                         {
-                            // OnMasterRemoteChangeState is handed over as the callback, so later
-                            // port state changes of this connection come back into this class.
-                            Connected = masterRemoteControl.Connect(ports[0], OnMasterRemoteChangeState, loggingFilePath) == IOResult.Ack;
+                            // The ports were read before the lock was held. Meanwhile a removal
+                            // may have started a newer search, or the connection may already be
+                            // made, so both conditions are checked again here.
+                            if (!Connected && IsCurrentSearch(taskData))
+                            {
+                                // OnMasterRemoteChangeState is handed over as the callback, so
+                                // later port state changes of this connection come back into this
+                                // class.
+                                Connected = masterRemoteControl.Connect(ports[0], OnMasterRemoteChangeState, loggingFilePath) == IOResult.Ack;
+                            }
                         }
                     }
                     else
-                        if (ports.Count > 1)
+                        // Only one box at a time: while a box is still open, further rounds with
+                        // several ports skip this and keep polling.
+                        if (ports.Count > 1 && IsCurrentSearch(taskData) && (MessageBoxVM == null || MessageBoxVM.IsOpen == false))
                         {
-                            // Only one box at a time: while a box is still open, further rounds
-                            // with several ports skip this and keep polling.
-                            if (MessageBoxVM == null || MessageBoxVM.IsOpen == false)
-                            {
-                                MessageBoxVM = new MessageBoxVM(Resources.IDS_TooManyControllerTitle)
-                                {
-                                    Finish = (o) =>
-                                    {
-                                        Connected = false;
-                                        var token = cancelSearchMasterRemote.Token;
-                                        Task.Factory.StartNew(TaskSearchMasterRemote, new TaskData(token, TimeSpan.Zero), token);
-                                    },
-                                    MessageBoxType = MessageBoxType.Info,
-                                    MessageText = Resources.IDS_TooManyController,
-                                    IsOpen = true,
-                                };
-                                // Leaving the loop hands the search over to the Finish callback
-                                // above. Without this, the task would keep polling alongside the
-                                // one that Finish starts.
-                                break; // spawned Task finished
-                            }
+                            ShowTooManyControllers();
+                            // Leaving the loop hands the search over to the box's Finish callback.
+                            break; // spawned Task finished
                         }
                 }
                 // Runs after every round, including a successful connect, before the while
@@ -195,6 +204,20 @@
                 Thread.Sleep(seekingDelay);
             }
         }
+        /// <summary>
+        /// Opens the info box for more than one connected controller. Its Finish callback starts
+        /// the next search through SearchMasterRemote, so that search becomes the current one.
+        /// </summary>
+        private void ShowTooManyControllers()
+        {
+            MessageBoxVM = new MessageBoxVM(Resources.IDS_TooManyControllerTitle)
+            {
+                Finish = (o) => SearchMasterRemote(TimeSpan.Zero),
+                MessageBoxType = MessageBoxType.Info,
+                MessageText = Resources.IDS_TooManyController,
+                IsOpen = true,
+            };
+        }
         #region OnMasterRemoteChangeState
         /// <summary>
         /// Handles controller state callbacks. Removed starts a new search delayed by seekingDelay.
@@ -207,7 +230,8 @@
             {
                 case PortState.Removed:
                     // Uses the same lock that TaskSearchMasterRemote holds around Connect, so the
-                    // restart cannot run while a connect is in progress.
+                    // restart cannot run while a connect is in progress. An older search that gets
+                    // the lock afterwards is no longer current and does not connect.
                     lock (this)
                     {
                         SearchMasterRemote(seekingDelay);
